The two judges who adjust their cards at random can hand a round to the boxer who lost it. On the stronger adjustment, a round scored 10-9 for the first player can be recorded as 9-10, and a score pair that has no place in the adjustment table is recorded as a heavy loss for the first player, whoever won. A judge may see a round as closer than it was, or even, but must never reverse it, and a pair the table does not know should stay as scored. Otherwise totals can credit the wrong boxer.

Both adjusting judges work the same way. They score the two players of a round, find the pair in sScores, add a random step to its index, clamp the result to the ends of the list, and write back whatever pair sits there. The list runs from a heavy loss for player 0, through 10-10 at index 4, to a heavy loss for player 1, so moving down the list favours player 1.

The clamp only knows about the two ends of the list. It has no notion of the middle, where a round changes hands. A step that starts just above index 4 and is long enough lands below it, and the stored round then has a different winner from the one JudgeScore decided. Nothing in either loop compares the pair before and after the move.

Referee3 is where this happens. Its step is Random.Range(-2, 0), which for integers gives -2 or -1. Take a round that comes out of JudgeScore as 10-9, which is index 5. With a step of -1 it becomes 10-10 at index 4, which is a harsh but believable card. With a step of -2 it becomes 9-10 at index 3, so player 1 takes a round that player 0 won.

Referee2 cannot do that with its present step, because Random.Range(-1, 1) gives only -1 or 0. The same 10-9 round stays at index 5 or moves to 10-10 at index 4. It is safe only because the step is short, not because the loop protects the result, so I want the rule to hold for both judges rather than to sit in Referee3 as a special case.

There is a second way to the same wrong outcome. IndexOf returns -1 for a pair that is not in the list, and the code adds the step to that and clamps, so every such pair ends at entry 0, the heaviest loss for player 0. A pair of 10-5, for instance, would be stored as a heavy defeat for the boxer who won it. The present scoring rules probably never produce a pair outside the list, but JudgeScore is virtual and the list is public, so I treat it as a case worth closing.

The rule I settle on is that a step may narrow a win or cancel it, but may not turn it over. If the shifted pair has the opposite winner, the round becomes 10-10. That leaves every outcome that already respects the winner as it is, including 10-8 becoming 10-9 or 10-10, and touches only the moves that cross the even entry.

A stricter rule would keep every decided round decided, so that 10-9 could never become 10-10. I decide against it because both judges already turn narrow wins into even rounds, and that looks like a deliberate part of how their cards differ. Shortening the step in Referee3 to -1 would also stop the reversal, but it would take away its stronger shift for every other round as well, which is a much wider effect than the problem calls for.

I also consider comparing indexes against the position of 10-10. Comparing the two pairs directly is simpler: the round was won by the side with the higher number, and the shifted pair either agrees, is even, or disagrees. That check does not depend on where the even entry sits in the list, and it covers both directions even though today's steps only ever move toward player 1.

The two Judge methods are the same loop apart from the range of the step. Putting the winner check into both would leave two copies of a rule that must stay identical, so I keep one loop in Referee2 and let Referee3 supply only its own step through DrawStep. The move itself goes into ShiftScore, which takes the two scores and the step and returns the pair to store. Referee3 then inherits Judge, and anything that calls Judge on it still reaches the same kind of loop.

Judge runs while the object is still being constructed, so a step method that subclasses override is called before their constructor bodies. That is harmless here because each version only asks Random.Range for a number and reads no instance state. I say so in the comment on DrawStep, since a later judge with a configurable step would otherwise read an unset field.

Order of random draws deserves care. Today the step is drawn after both players are scored, and only when neither score is 0. I keep it there with the same ranges, so the sequence of draws does not shift and a seeded bout differs only in rounds that would have been reversed or were missing from the list. For a missing pair the step is still drawn and then ignored, which keeps the later rounds aligned as well.

With the new lines, the 10-9 round under Referee3 becomes 10-10 for a step of -1 and also for -2, where the move to 9-10 is caught and replaced by the even score. So a one-point win for player 0 is always even on that card, which is a visible consequence but a consistent one. An unlisted 10-5 is stored as 10-5. An even round is not decided for anyone, so it may still move toward player 1 exactly as it does now.

Callers see this through GetScore and GetTotal. For each reversed round, player 0 now gets 10 instead of 9 and player 1 keeps 10, so totals for the first player can be higher than before and a close card can change its winner. The end-of-bout code reads both totals from each judge, so that difference reaches the final decision, which is the point of the change. A round where either score is 0 still bypasses the adjustment and is stored as it is.

A test should build Referee3 many times over a round that the base rules score 10-9 and require 10-10 every time, since a single build might draw the harmless step and prove nothing. The same round under Referee2 should give only 10-9 or 10-10. A small subclass whose JudgeScore returns an unlisted pair such as 10-5 should get that pair back unchanged. It is also worth pinning that 10-8 under Referee3 still gives 10-9 or 10-10, so the stronger shift is shown to survive.

@@ -3,8 +3,8 @@
  * by rounds in its constructor by calling Judge, which asks JudgeScore for both players in each of
  * twelve rounds and sums their totals; rounds with no recorded stats score 0. Referee1 keeps the
  * base scores, while Referee2 and Referee3 look up the round's score pair in a fixed table and
- * shift it by a random step. GetReferees builds all three, reverses their order and names them by
- * position.
+ * shift it by a random step that can at most even out a decided round, never reverse it.
+ * GetReferees builds all three, reverses their order and names them by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,6 +238,10 @@
     /// to a heavy player 1 loss, so a lower index favours player 1.
     /// </summary>
     public static List<KeyValuePair<int, int>> sScores;
+    /// <summary>
+    /// Stored instead of a shifted pair that would give the round to the player who lost it.
+    /// </summary>
+    private static readonly KeyValuePair<int, int> EVEN_SCORE = new KeyValuePair<int, int>(10, 10);
     static Referee2()
     {
         List<KeyValuePair<int, int>> scores = new List<KeyValuePair<int, int>>();
@@ -265,28 +269,32 @@
     }
 
     /// <summary>
-    /// Scores both players of a round together so the pair can be shifted as one; a round where
-    /// either player scored 0, including unfought rounds, is stored as it is.
+    /// Draws how many entries of sScores a round moves; negative steps favour player 1. Integer
+    /// Random.Range(-1, 1) returns -1 or 0, so the pair either stays or moves one entry; e.g. 10-10
+    /// at index 4 may become 9-10 at index 3. Judge calls this during construction, so an override
+    /// must not rely on fields set in its own constructor.
+    /// </summary>
+    protected virtual int DrawStep()
+    {
+        return Random.Range(-1, 1);
+    }
+
+    /// <summary>
+    /// Scores both players of a round together so the pair can be shifted as one by DrawStep; a
+    /// round where either player scored 0, including unfought rounds, is stored as it is.
     /// </summary>
     public override void Judge()
     {
         playerScores = new int[Referee.PLAYER_COUNT, Referee.ROUND_COUNT];
         playerTotal = new int[Referee.PLAYER_COUNT];
 
-        int index;
-        KeyValuePair<int, int> score;
         for (int r = 0; r < ROUND_COUNT; r++)
         {
             int s1 = JudgeScore(0, r);
             int s2 = JudgeScore(1, r);
             if (s1 != 0 && s2 != 0)
             {
-                index = sScores.IndexOf(new KeyValuePair<int, int>(s1, s2));
-
-                // Integer Random.Range(-1, 1) returns -1 or 0, so the pair either stays or moves
-                // one entry toward player 1; e.g. 10-10 at index 4 may become 9-10 at index 3. The
-                // clamp keeps index 0 in range.
-                score = sScores[Mathf.Min(sScores.Count - 1, Mathf.Max(0, index + Random.Range(-1, 1)))];
+                KeyValuePair<int, int> score = ShiftScore(s1, s2, DrawStep());
                 s1 = score.Key;
                 s2 = score.Value;
             }
@@ -297,10 +305,34 @@
             playerTotal[1] += s2;
         }
     }
+
+    /// <summary>
+    /// Moves a scored pair by step entries in sScores, stopping at either end of the table. The
+    /// step may narrow a win or cancel it, but a pair that would name the other winner becomes
+    /// 10-10. A pair missing from the table has no neighbours to move to and is returned as scored.
+    /// </summary>
+    private static KeyValuePair<int, int> ShiftScore(int s1, int s2, int step)
+    {
+        KeyValuePair<int, int> scored = new KeyValuePair<int, int>(s1, s2);
+        int index = sScores.IndexOf(scored);
+        if (index < 0)
+        {
+            return scored;
+        }
+
+        KeyValuePair<int, int> shifted = sScores[Mathf.Min(sScores.Count - 1, Mathf.Max(0, index + step))];
+        bool player1Robbed = s1 > s2 && shifted.Key < shifted.Value;
+        bool player2Robbed = s1 < s2 && shifted.Key > shifted.Value;
+        if (player1Robbed || player2Robbed)
+        {
+            return EVEN_SCORE;
+        }
+        return shifted;
+    }
 }
 
 /// <summary>
-/// Shares Referee2's score table but uses a stronger shift.
+/// Shares Referee2's score table and Judge loop but uses a stronger shift.
 /// </summary>
 public class Referee3 : Referee2
 {
@@ -308,34 +340,12 @@
     {
     }
 
-    public override void Judge()
-    {
-        playerScores = new int[Referee.PLAYER_COUNT, Referee.ROUND_COUNT];
-        playerTotal = new int[Referee.PLAYER_COUNT];
-
-
-        int index;
-        KeyValuePair<int, int> score;
-        for (int r = 0; r < Referee.ROUND_COUNT; r++)
-        {
-            int s1 = JudgeScore(0, r);
-            int s2 = JudgeScore(1, r);
-            if (s1 != 0 && s2 != 0)
-            {
-                index = Referee2.sScores.IndexOf(new KeyValuePair<int, int>(s1, s2));
-
-                // Range(-2, 0) returns -2 or -1, so the pair always moves one or two entries
-                // toward player 1; e.g. 10-8 at index 6 becomes 10-9 or 10-10. Indexes 0 and 1
-                // clamp to entry 0.
-                score = Referee2.sScores[Mathf.Min(Referee2.sScores.Count - 1, Mathf.Max(0, index + Random.Range(-2, 0)))];
-                s1 = score.Key;
-                s2 = score.Value;
-            }
-            playerScores[0, r] = s1;
-            playerTotal[0] += s1;
-
-            playerScores[1, r] = s2;
-            playerTotal[1] += s2;
-        }
+    /// <summary>
+    /// Range(-2, 0) returns -2 or -1, so the pair moves one or two entries toward player 1; e.g.
+    /// 10-8 at index 6 becomes 10-9 or 10-10, while 10-9 at index 5 becomes 10-10 on either step.
+    /// </summary>
+    protected override int DrawStep()
+    {
+        return Random.Range(-2, 0);
     }
 }
